ToggleButtonBinding can report a flip to the data context only through one command, which always receives the new state. A model that has separate actions for the two directions, such as starting and stopping something, needs an extra method whose only job is to branch on the bool. Let a scene author optionally bind one command for switching on and another for switching off. Each may take no argument or accept the new state. They should work alone or alongside the existing command, which runs first. Bindings that leave them empty must behave exactly as today.

The binding has one outgoing channel. StateChangedHandler checks _command and, if it is set, calls DynamicInvoke with isOn. Whatever the user does, the model sees the same method with a bool in it. That suits a setter-like command, but not a model whose operations are already split by direction.

The cost falls on the model. If it has StartMusic and StopMusic, someone has to write a third method that takes a bool and picks one of them, purely because the view cannot express the choice. The binding already knows the direction when the handler runs, so this is the natural place to choose.

I add two optional inspector strings, SwitchedOnPath and SwitchedOffPath, each resolving to its own delegate. The alternative would be to make StateChangedPath mean something different depending on a mode flag, but a flag would still leave only one path for two methods, and it would put the meaning of existing scene data at risk. Separate fields leave StatePath and StateChangedPath with the names and meaning they have now.

Resolution follows the pattern Bind already uses for StateChangedPath: ask GetContext for the path, and if a context comes back, call FindCommand with the path and this. Since two paths need it, I put it in a small helper, FindSwitchCommand. The helper returns null for an empty path before touching GetContext. An existing component will have both new fields empty, and I do not want it to start performing lookups for paths nobody filled in; depending on how the base class treats an empty path, that could have side effects.

ReferencedPaths needs the same care. Today it returns a list with exactly StatePath and StateChangedPath. Something in the binding framework probably uses that list to decide what the component depends on, so the new paths have to appear there when they are set. When they are empty I leave them out, so an existing component reports the same two entries in the same order. With StatePath "Sound.IsOn", StateChangedPath "Sound.SetOn" and SwitchedOnPath "Sound.StartMusic", the list has three entries, the new one last.

The argument question matters more than it looks. A method like StartMusic naturally has no parameters, and DynamicInvoke with a surplus argument throws a parameter count exception. On the other hand, somebody may want to point one direction at a method that already accepts a bool. So InvokeSwitchCommand looks at command.Method.GetParameters().Length: zero means a plain DynamicInvoke(), anything else gets isOn. I leave the StateChangedPath call untouched, because its contract is that the new state is always its argument. I expect FindCommand to return a delegate for a parameterless method as it does for a bool one, but that still has to be checked against a real context.

Take a button with StateChangedPath empty, so that _command ends up null, and SwitchedOnPath set to "Sound.StartMusic". The user flips it on and the handler receives true. Under the present lines the null check fails and nothing happens at all. Under the new ones the null check still skips the general command, then the conditional picks _switchedOnCommand, finds no parameters and invokes StartMusic once. Flipping it off passes false, picks _switchedOffCommand, which is null because that path is empty, and the helper returns without doing anything.

Now take both kinds together: StateChangedPath "Sound.SetOn", SwitchedOffPath "Sound.StopMusic", and a flip to off. Today SetOn receives false and that is the end of it. Afterwards SetOn still receives false first, and then StopMusic runs. I fix the order this way so that a general command that stores the state has done so before the directional one acts on it. If the general command throws, the exception leaves the handler as it does now and the directional command is not reached, which seems right to me.

There is one subtle case in that sequence. The general command could change the data context and so cause an Unbind while the handler is still running. I therefore read _switchedOnCommand or _switchedOffCommand only after the first invocation, not before it. If Unbind has cleared them, nothing stale is called; if a new context has been bound by then, the command found there is the one that runs. A comment records this, since hoisting the read to the top of the method would look like a harmless tidy-up.

That relies on Unbind clearing the new fields next to _command. Without that, a component whose context goes away would keep delegates to the old model and call into it on the next flip. Bind assigns both fields unconditionally through the helper, so a rebind also replaces whatever was there, including with null when the path no longer finds a context.

Changes coming from the model must stay silent in the new channel as well. OnChangeHandler pushes the property value through SetState, and its comment says that fireEvent stays false so the command is not called back. The directional commands hang off the same StateChangedHandler, so they inherit that silence without further code. I only reword the comment, and the matching sentence in the header, because both speak of a single command where there can now be three.

A test should pin the empty case first: with both new paths blank, ReferencedPaths has two entries and a flip invokes only the general command, with the new state. Then it should flip on and off with both directional paths set, check that only the matching one runs each time, and repeat that with a parameterless method and one taking a bool. It should also check the order when the general command is present, that changing the bound property invokes none of the three, and that a flip after Unbind reaches no command.

@@ -3,7 +3,8 @@
  * and a command at StateChangedPath is invoked with the new state when the user flips the button.
  * Start hooks the button before base.Start and then copies the current property value into it.
  * Model updates call SetState without raising StateChanged, so they never feed back into the
- * command.
+ * commands. SwitchedOnPath and SwitchedOffPath may name commands for one direction only; they run
+ * after the command at StateChangedPath and are ignored when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     public string StatePath;
     public string StateChangedPath;
 
+    // Optional commands for a single direction. Each may take no argument or the new state.
+    public string SwitchedOnPath;
+    public string SwitchedOffPath;
+
     private EZData.Property<bool> _property;
     protected Delegate _command;
+    private Delegate _switchedOnCommand;
+    private Delegate _switchedOffCommand;
 
     #region Overrides of NguiBinding
 
@@ -25,7 +32,20 @@
     {
         get
         {
-            return new List<string>(){StatePath, StateChangedPath};
+            List<string> paths = new List<string>(){StatePath, StateChangedPath};
+
+            // The optional paths are listed only when they are in use.
+            if (!string.IsNullOrEmpty(SwitchedOnPath))
+            {
+                paths.Add(SwitchedOnPath);
+            }
+
+            if (!string.IsNullOrEmpty(SwitchedOffPath))
+            {
+                paths.Add(SwitchedOffPath);
+            }
+
+            return paths;
         }
     }
 
@@ -52,6 +72,8 @@
     {
         base.Unbind();
         _command = null;
+        _switchedOnCommand = null;
+        _switchedOffCommand = null;
 
         if (_property != null)
         {
@@ -86,6 +108,21 @@
         {
             _command = temp.FindCommand(StateChangedPath, this);
         }
+
+        _switchedOnCommand = FindSwitchCommand(SwitchedOnPath);
+        _switchedOffCommand = FindSwitchCommand(SwitchedOffPath);
+    }
+
+    // Returns null for an empty path, without looking for a context.
+    private Delegate FindSwitchCommand(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        NguiDataContext context = GetContext(path);
+        return context != null ? context.FindCommand(path, this) : null;
     }
 
     #endregion
@@ -98,6 +135,27 @@
             // The command is invoked through reflection, with the new state as its only argument.
             _command.DynamicInvoke(isOn);
         }
+
+        // Read only now: if the command above caused an Unbind, nothing stale is invoked.
+        InvokeSwitchCommand(isOn ? _switchedOnCommand : _switchedOffCommand, isOn);
+    }
+
+    // A command without parameters is invoked as it is; any other one gets the new state.
+    private static void InvokeSwitchCommand(Delegate command, bool isOn)
+    {
+        if (command == null)
+        {
+            return;
+        }
+
+        if (command.Method.GetParameters().Length == 0)
+        {
+            command.DynamicInvoke();
+        }
+        else
+        {
+            command.DynamicInvoke(isOn);
+        }
     }
 
     protected void OnChangeHandler()
@@ -107,7 +165,7 @@
             return;
         }
 
-        // fireEvent stays false, so this update does not call the command back.
+        // fireEvent stays false, so this update calls none of the commands back.
         _button.SetState(_property.GetValue());
     }
     #endregion
